The compose cost lookup gives only the final gold figure, with the lord's mastery reduction already taken off. A screen therefore cannot show the price before the reduction, say how much gold the mastery saves, or tell the player what the same compose would cost at a different mastery rate. I want all three to be available for a creature level, using the same rounding as the real charge so that the figures always add up. An unknown level should give zeros. The existing cost call must keep returning exactly what it returns today.

GetEXPComposeCost takes a creature level, finds the table row, casts needGold to int and subtracts a rounded-up share of it. Only the result leaves the method. The full price sits in costValue for a moment and is then overwritten by the subtraction, and the amount taken off is never held in a variable. The two figures a player would most like to see next to the final cost are both worked out or within reach, and both are lost.

A screen cannot safely rebuild them from the result. With a rate of 0.125, a row of 999 gold gives 124.875, which rounds up to 125, so the method returns 874. Dividing 874 by 0.875 gives about 998.86, which is not the table price, and the caller would have to guess how to round it. Reading the row and the mastery rate separately would work, but it would copy the round-up rule into the screen code, where it could drift away from what is really charged.

So I keep the arithmetic here and let it report its parts. I add an overload of GetEXPComposeCost with two out parameters, baseCost and discount, which still returns the final cost. One call does one lookup and one discount calculation, so the three numbers belong together by construction: the return value is literally baseCost minus discount. The alternative is a separate getter for each figure, but then a screen that shows all three would search the table three times.

The one-argument form stays and simply calls the new overload, ignoring the extra values. That matters because the tutorial assigns its result straight to fade.costGold, and that line has to compile and get the same number. The overloads differ in argument count, so the short call cannot become ambiguous. For 999 gold at 0.125 it returns 874 before and after; the longer form also hands out 999 and 125. For 1000 gold it returns 875 both ways, with 1000 and 125 alongside.

The preview at another rate is a separate method, GetEXPComposeCostAtRate, which takes the level and a rate as a fraction. I give it its own name because it answers a hypothetical question, and a reader of the calling code should not mistake it for the amount charged now. It never touches LordUserManager. At 0.25 the 999 row takes off 249.75 rounded up to 250 and gives 749, so a mastery screen can set 874 beside 749 and show the gain.

Both paths have to round in the same way, or a preview at the current rate could differ by one gold from the real cost. I put the round-up into a small private helper, CalcDiscount, and call it from both. The comment with the worked numbers moves there too, since that is where the rule now lives. The rate passes through a float parameter; Mathf.CeilToInt already takes the product as a float, so I expect no difference in the value.

An unknown level needs some care. Today the null check returns 0 before the mastery data is read, so such a call does not depend on the lord being loaded. I want to keep that order, which is why the overload looks up the row first and only then reads the rate. It sets baseCost and discount to 0 in that branch, which the language requires of out parameters anyway and which matches the cost of 0. The preview returns 0 for an unknown level as well.

I do not clamp the rate given to the preview. The existing calculation applies the lord's rate as it is, and a clamp in only one of the two places would break the promise that equal rates give equal costs. A rate above 1 therefore gives a negative cost, and the parameter description says that the value is a fraction, with 0.125 meaning 12.5%. Rates probably come from mastery data that already stays in a sensible range, but whoever wires up the first screen should check that.

The summary on the short method says that it returns a cost object, although it returns an int. With a second overload beside it that wording would be confusing, so I reword it to say that it returns the cost after the discount. The header also gains a sentence about the price breakdown and the preview.

A test should pin a row of 999 at 0.125: the short call gives 874, and the longer one gives 874 with 999 and 125. It should also check that the preview at 0.125 gives 874 too, that a rate of 0 returns the full 999, and that an unknown level yields 0 everywhere, even when no lord data is set up. The last case protects the order of the lookup and the rate read, which is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Gives the gold cost of an experience compose for a creature level, reduced by the lord's mastery
- * rate. The level is looked up in a cost table that loads lazily and is reused through the
+ * rate. The price before the reduction and the amount taken off can be read in the same call, and
+ * the cost can be previewed at another rate.
+ * The level is looked up in a cost table that loads lazily and is reused through the
  * instance property. Searches are linear and compare string forms, returning the first match. The
  * row array can be saved to an ES2 string cache and restored from it under a fixed name.
  */
@@ -13,26 +15,67 @@
     [SerializeField] EXPComposeCost[] _data = new EXPComposeCost[0];
 
     /// <summary>
-    /// 配合強化合成のコストobjの返却
+    /// 配合強化合成のコスト(割引後)の返却
     /// </summary>
     /// <param name="creatureLevel"></param>
     /// <returns></returns>
     public static int GetEXPComposeCost(int creatureLevel)
     {
+        int baseCost;
+        int discount;
+        return GetEXPComposeCost(creatureLevel, out baseCost, out discount);
+    }
+
+    /// <summary>
+    /// 配合強化合成のコスト(割引後)と、その内訳の返却
+    /// </summary>
+    /// <param name="creatureLevel"></param>
+    /// <param name="baseCost">割引前のコスト</param>
+    /// <param name="discount">割引額</param>
+    /// <returns>baseCost - discount</returns>
+    public static int GetEXPComposeCost(int creatureLevel, out int baseCost, out int discount)
+    {
         // Matches the level field by string form. An unknown level costs 0.
         EXPComposeCost table = GetDataWithValue((int)EXPComposeCost.FieldIndex.level, creatureLevel);
         if (null == table)
         {
+            baseCost = 0;
+            discount = 0;
             return 0;
         }
 
         // needGold is cast to int before the discount is applied.
-        int costValue = (int)table.needGold;
+        baseCost = (int)table.needGold;
+        discount = CalcDiscount(baseCost, LordUserManager.instance.lordData.lordMasteryPower.needGoldReduceRateInComposeCreature);
+        return baseCost - discount;
+    }
+
+    /// <summary>
+    /// 指定した割引率での配合強化合成のコストの返却 (プレビュー用)
+    /// </summary>
+    /// <param name="creatureLevel"></param>
+    /// <param name="reduceRate">割引率 (0.125 = 12.5%)</param>
+    /// <returns></returns>
+    public static int GetEXPComposeCostAtRate(int creatureLevel, float reduceRate)
+    {
+        // The lord's own rate is not read here. An unknown level costs 0.
+        EXPComposeCost table = GetDataWithValue((int)EXPComposeCost.FieldIndex.level, creatureLevel);
+        if (null == table)
+        {
+            return 0;
+        }
+
+        int baseCost = (int)table.needGold;
+        return baseCost - CalcDiscount(baseCost, reduceRate);
+    }
+
+    // 割引額の計算
+    static int CalcDiscount(int baseCost, float reduceRate)
+    {
         // The discount is rounded up before subtracting. For example, 1000 gold at rate 0.125
         // gives 1000 - 125 = 875. 999 at the same rate gives 124.875, rounded to 125, so the cost
         // is 874.
-        costValue -= Mathf.CeilToInt(costValue * LordUserManager.instance.lordData.lordMasteryPower.needGoldReduceRateInComposeCreature);
-        return costValue;
+        return Mathf.CeilToInt(baseCost * reduceRate);
     }
 
     public EXPComposeCost[] data
